The test for the KPO equipment lines list says that the KEZSEiE action gives the picked card to the selected lines, but it only ever selects one line, which is also the focused one. An action that served just the focused line, or every line in the grid, would still pass. Nothing covers backing out of the picker either. The test should show that every selected line takes the card, that an unselected line without a card stays without one, and that cancelling the picker leaves all stored lines as they were. Existing checks must keep their strength.

The opening comment promises that the action assigns a picked card to the selected lines and that OK returns the focused line. The present steps cannot tell those two ideas apart. They find Telewizor, set it as the focused row, select that same row, run the picker and then read back one record. Focus and selection always point at the same place, so the word "selected" is never really tested.

Two faulty behaviours show the gap. Suppose the action wrote the card only to the focused row: today Telewizor ends with KEZSEiE/1 and the last assertion passes. Suppose instead it wrote the card to every row in the grid: Telewizor again ends with KEZSEiE/1, and the same assertion passes, because it looks at no other line. Pralka and Lodówka could not reveal the second fault even if they were read, since both already hold the only card there is.

The data therefore needs two more lines without a card. Monitor is selected together with Telewizor, and Suszarka is left out of the selection. With them the first fault leaves Monitor reading "brak" where KEZSEiE/1 is expected, and the second gives Suszarka a card where "brak" is expected. I give both the same code, 160213, and the same date three months back as Telewizor, so the filters should treat them just as they treat that line. The wrong-card check can then go on expecting Lodówka alone, and only the show-all expectation grows, from three names to five.

I considered adding a second record card instead, so that a changed card on Pralka or Lodówka would become visible. That would make the picker hold two entries, and the step that chooses index 0 would then rest on an order I would have to check first. Extra lines without a card give the same evidence while the first entry remains the only one, so the choice stays unambiguous.

Selection needs some care. A grid may already have a row selected when it opens, and adding to that would blur which rows the action receives. I clear the selection after moving the focus, then select Monitor and Telewizor, and assert that the grid reports two selected rows. That count also separates two causes of failure: if the view did not allow several rows at once, the test would stop there and not at a puzzling card mismatch later. The list probably does allow it, given that the action is described in the plural. Telewizor remains the focused row, so the existing expectation on xModel keeps its meaning and now distinguishes the focused line from another selected one.

Cancelling belongs in the same flow, because the lines are still untouched at that point. I mark the first entry in the picker and then close it with Cancel. Marking it first matters: an action that read the marked entry and ignored the dialog result would be caught, whereas a picker closed with nothing marked might hide that. The same steps then run again with OK. Both runs make the selection afresh, so the second does not depend on whether the list keeps its selection after a cancelled attempt.

For the outcome I want to see every line, not a single one. Reading all the lines through a new session on the same data layer, ordered by name and paired with the card number, gives five short texts. After Cancel, Lodówka and Pralka show KEZSEiE/1 and the other three show "brak". After OK, only Suszarka still shows "brak". The present check on Telewizor is contained in that final comparison, so nothing is lost, and a new session means the values come from what was saved and not from objects the window holds.

The opening comment counts three cards and one older line, and the comment above the data names only Telewizor as lacking a card. Both would become false, so they have to change with the data. This remains one scenario with one window: a separate test for cancelling would need the same records and window again, for little extra clarity.

@@ -2,8 +2,8 @@
  * Checks the list of KPO equipment lines, opened directly. The default period view, the wrong
  * record-card filter and the show-all view decide which rows appear in the grid. The KEZSEiE
  * action assigns a picked card to the selected lines, and OK returns the focused line as xModel.
- * Three cards give one matching line, one line whose record card has another code, and one older
- * line with no card.
+ * Five cards give one matching line, one line whose record card has another code, and three older
+ * lines with no card: two of them take it and one stays without. A cancelled picker changes none.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,18 @@
                 // One KEZSEiE card, for code 160214, is shared by two lines.
                 var karta160214 = new KEZSEiE(sesja) { Numer = "KEZSEiE/1", KodOdpadu = "160214" };
                 karta160214.Save();
-                // Pralka's code matches the card, Lodówka's 160211 does not, and Telewizor is
-                // three months old with no card.
-                foreach (var (numer, data, sprzet, kod, kartaSprzetu) in new[] { ("KPO/1", DateTime.Today, "Pralka", "160214", karta160214), ("KPO/1b", DateTime.Today, "Lodówka", "160211", karta160214), ("KPO/2", DateTime.Today.AddMonths(-3), "Telewizor", "160213", (KEZSEiE)null) })
+                // Every line with its record card, as a new session reads them, in order of name.
+                string[] Karty() => new XPCollection<xKPO_Sprzet>(new Session(sesja.DataLayer)).OrderBy(p => p.NazwaSprzetu).Select(p => p.NazwaSprzetu + ": " + (p.KEZSEiE?.Numer ?? "brak")).ToArray();
+                // Pralka's code matches the card and Lodówka's 160211 does not. Telewizor, Monitor
+                // and Suszarka are three months old with no card.
+                foreach (var (numer, data, sprzet, kod, kartaSprzetu) in new[]
+                {
+                    ("KPO/1", DateTime.Today, "Pralka", "160214", karta160214),
+                    ("KPO/1b", DateTime.Today, "Lodówka", "160211", karta160214),
+                    ("KPO/2", DateTime.Today.AddMonths(-3), "Telewizor", "160213", (KEZSEiE)null),
+                    ("KPO/2b", DateTime.Today.AddMonths(-3), "Monitor", "160213", (KEZSEiE)null),
+                    ("KPO/2c", DateTime.Today.AddMonths(-3), "Suszarka", "160213", (KEZSEiE)null)
+                })
                 {
                     var karta = new xKPO(sesja) { Numer = numer, DataWystawienia = data };
                     karta.Sprzet.Add(new xKPO_Sprzet(sesja) { NazwaSprzetu = sprzet, KodOdpadu = kod, KEZSEiE = kartaSprzetu, Masa = 30m });
@@ -50,21 +59,31 @@
                         // record card's code.
                         Assert.Equal(new[] { "Lodówka" }, Sprzet());
                         Kliknij("MenuWidok_Wszystko");
-                        Assert.Equal(new[] { "Lodówka", "Pralka", "Telewizor" }, Sprzet());
-                        // The row is found by name because grid order is not fixed.
-                        var wiersz = Enumerable.Range(0, widok.RowCount).Single(i => (string)widok.GetRowCellValue(i, "NazwaSprzetu") == "Telewizor");
-                        widok.FocusedRowHandle = wiersz;
-                        // The row is both focused and selected, since the card is assigned to the
-                        // selected rows and OK takes the focused one.
-                        widok.SelectRow(wiersz);
-                        // The picker's first entry is the only card, KEZSEiE/1, which the new
-                        // session then finds on Telewizor.
-                        PpoOknoTests.ZDialogiem<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(f => { Field<ListBox>(f, "Lista").SelectedIndex = 0; f.DialogResult = DialogResult.OK; }, () => Kliknij("MenuEwidencja_PrzypiszKEZSEiE"));
+                        Assert.Equal(new[] { "Lodówka", "Monitor", "Pralka", "Suszarka", "Telewizor" }, Sprzet());
+                        // The rows are found by name because grid order is not fixed.
+                        int Wiersz(string nazwa) => Enumerable.Range(0, widok.RowCount).Single(i => (string)widok.GetRowCellValue(i, "NazwaSprzetu") == nazwa);
+                        // The card is assigned to the selected rows, Monitor and Telewizor, and OK
+                        // takes the focused one, Telewizor.
+                        void PrzypiszKarte(DialogResult wynik)
+                        {
+                            widok.FocusedRowHandle = Wiersz("Telewizor");
+                            widok.ClearSelection();
+                            widok.SelectRow(Wiersz("Monitor"));
+                            widok.SelectRow(Wiersz("Telewizor"));
+                            Assert.Equal(2, widok.SelectedRowsCount);
+                            // The picker's first entry is the only card, KEZSEiE/1.
+                            PpoOknoTests.ZDialogiem<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(f => { Field<ListBox>(f, "Lista").SelectedIndex = 0; f.DialogResult = wynik; }, () => Kliknij("MenuEwidencja_PrzypiszKEZSEiE"));
+                        }
+                        // Cancel leaves every line as it was, even with a card marked in the picker.
+                        PrzypiszKarte(DialogResult.Cancel);
+                        Assert.Equal(new[] { "Lodówka: KEZSEiE/1", "Monitor: brak", "Pralka: KEZSEiE/1", "Suszarka: brak", "Telewizor: brak" }, Karty());
+                        PrzypiszKarte(DialogResult.OK);
                         Field<DevExpress.XtraEditors.SimpleButton>(lista, "Przycisk_OK").PerformClick();
                         Assert.Equal("Telewizor", lista.xModel?.NazwaSprzetu);
                     }
                 });
-                Assert.Equal("KEZSEiE/1", new XPCollection<xKPO_Sprzet>(new Session(sesja.DataLayer)).Single(p => p.NazwaSprzetu == "Telewizor").KEZSEiE?.Numer);
+                // Both selected lines took the card, and Suszarka, not selected, is still without one.
+                Assert.Equal(new[] { "Lodówka: KEZSEiE/1", "Monitor: KEZSEiE/1", "Pralka: KEZSEiE/1", "Suszarka: brak", "Telewizor: KEZSEiE/1" }, Karty());
             });
         }
     }
